The small lookup tables that Database keeps in memory can only be asked one question: what value belongs to this id. Code that wants to offer every entry of a table, or that holds a value such as an equipment slot and needs the equip types belonging to it, has to guess ids or query again for rows already in memory.

Callers should be able to get all ids of a cached table in ascending order, and all ids that carry a given value, empty when none do. Callers must not be able to alter the cached data through these results. Existing id lookups must keep their results.

The cache today is a dictionary of dictionaries: m_cachedTables maps a WQCachedTables member to a Dictionary<int, object>, and getItem is the one public way into it. It loads the table if it is not there yet, tries the id, and returns the value or null. The whole table is in memory after the first call, yet a caller can reach only one row at a time, and only by already knowing its id.

That is awkward for anything that walks a table. The shop controller calls getItem with eWQTableEquipType and its filter index, and turns the result into a localised caption. A filter like that needs to know which ids exist. With getItem alone the only means is to probe numbers and watch for null, and null does not separate an id with no row from a row whose value is itself null.

The opposite direction is missing altogether. The slot table holds ints, one per equip type id, so the natural question for an inventory screen is which equip types belong in a given slot. The answer is sitting in memory, but nothing exposes it. A caller would have to write SQL through queryDatabase and read the rows again, which defeats the purpose of keeping the table.

I want two new public questions beside getItem: getItemIds for the ids of a table, and findItemIds for the ids that carry a value. The second has to return a list rather than one id, because several equip types can share a slot. Returning only the first match would look right on a table of distinct names and silently lose entries on the slot table.

The simplest version would put both loops directly in Database over the inner dictionary. I prefer a small private class, CachedTable, that owns the rows of one table together with its sorted ids and its value index. Otherwise Database would need two more dictionaries keyed by WQCachedTables, and all three would have to be filled and cleared in step. With one object per table, dropping the entry from m_cachedTables drops everything derived from it as well.

The load-on-first-use step then has three users instead of one, so it moves out of getItem into getCachedTable. It still stores the loaded table even when it is empty, so a table without rows is not queried again on each call. getItem becomes a single call to getValue, which keeps the same rule: the stored object if the id is present, null if it is not. Its signature and return type stay as they are, so the shop controller's chained call on the result compiles and gets the same object.

Ordering deserves a decision. The loader's queries probably ask for no particular order, and a dictionary promises none when its keys are enumerated. Handing out raw key order would give callers something that happens to look sorted until it does not. Sorting in getIds costs little for tables this small, happens once per loaded table, and makes the result predictable. The value index is built by walking those sorted ids, so each group in it is ascending without a second sort.

Building from the finished dictionary also settles duplicates. The current loop assigns cache[id] for each row, so a second row with the same id overwrites the first. setValue does the same. Had I filled the index row by row during loading, the overwritten value would leave a stale id behind and findItemIds could disagree with getItem. Deriving both the id list and the index afterwards means all three answers come from the same final values.

Null needs care in two spots. A string column may probably come back as null, and the present dictionary accepts that as a value without complaint. As a key in Dictionary<object, List<int>> it would throw, so the index skips such rows, and findIds answers a null argument with an empty list without looking it up in the index. The id of such a row still appears in getItemIds, because the row does exist.

Matching relies on Equals between boxed objects. For strings that is exact and case-sensitive; for the slot table it means an int has to be passed, since a boxed enum or long does not equal a boxed int. I considered converting the argument, but that would mean guessing at the caller's intent, so the doc comment on findItemIds states the rule instead.

The lists must not be a way to damage the cache. Returning the inner List<int> would let a caller remove an id and affect every later caller. AsReadOnly gives a thin wrapper that rejects modification, and IList<int> as the return type keeps indexing and Count available, which a filter that steps through entries wants. Since rows are only set during loading, a list someone holds on to does not shift underneath them; after another database is loaded it simply describes the old table, and the caller should ask again.

Take a slot table whose rows are 3 with slot 1, 1 with slot 2, and 2 with slot 1. Under the present lines getItem for id 3 gives the boxed int 1, for id 9 it gives null, and there is no call that answers which ids have slot 1. Under the new lines those two getItem results are the same, getItemIds gives 1, 2, 3, findItemIds with the int 1 gives 2, 3, and with the int 7 it gives an empty list.

Both derived structures are built lazily. Code that only ever calls getItem pays nothing beyond one small object per table, and the loading loop does the same work as before, with setValue in place of the indexer. The branch choosing between intForColumnIndex and stringForColumnIndex stays, because the type of the stored value is exactly what callers of getItem and now findItemIds depend on.

A test should pin down the slot example above, including the order of the ids and the empty result for an unmatched value. It should also cover two rows with the same id, where only the later value may be found, a row with a null value, which is listed but never matched, and an attempt to add to a returned list, which must throw. Finally, calling loadDatabase with a second database and asking again should give the second database's ids, because the header's promise that loading drops the caches has to hold for the new answers too.

@@ -3,7 +3,8 @@
  * reference-counted, and destroy disposes it when the count reaches zero or when forced. Queries
  * return null until loadDatabase has run; loadDatabase first disposes, dropping the caches and any
  * previously open database. getItem loads a whole table on first access and answers later lookups
- * from memory.
+ * from memory. getItemIds and findItemIds share those loaded tables: the first lists the ids of a
+ * table, the second goes from a value back to every id that carries it.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -53,7 +54,7 @@
 	#endregion
 
 	private SQLDatabase m_database;
-	private Dictionary<WQCachedTables, Dictionary<int, object>> m_cachedTables = new Dictionary<WQCachedTables, Dictionary<int, object>>();
+	private Dictionary<WQCachedTables, CachedTable> m_cachedTables = new Dictionary<WQCachedTables, CachedTable>();
 
 	public Database()
 	{
@@ -104,7 +105,30 @@
 
 	public object getItem(WQCachedTables table, int id)
 	{
-		Dictionary<int, object> cache;
+		return getCachedTable(table).getValue(id);
+	}
+
+	/// <summary>
+	/// All ids of the table in ascending order, as a read-only list. Ask again after loadDatabase.
+	/// </summary>
+	public IList<int> getItemIds(WQCachedTables table)
+	{
+		return getCachedTable(table).getIds();
+	}
+
+	/// <summary>
+	/// The ids whose value equals the given one, in ascending order, as a read-only list that is empty
+	/// when nothing matches. The value must have the table's own type: int for the slot table, string
+	/// (compared exactly) for the others.
+	/// </summary>
+	public IList<int> findItemIds(WQCachedTables table, object value)
+	{
+		return getCachedTable(table).findIds(value);
+	}
+
+	private CachedTable getCachedTable(WQCachedTables table)
+	{
+		CachedTable cache;
 		if (!m_cachedTables.TryGetValue(table, out cache))
 		{
 			// The loaded table is stored even when empty, so each table is queried at most once
@@ -113,15 +137,10 @@
 			m_cachedTables[table] = cache;
 		}
 
-		object item;
-		if (cache.TryGetValue(id, out item))
-		{
-			return item;
-		}
-		return null;
-	}
-
-	private Dictionary<int, object> loadCachedTable(WQCachedTables table)
+		return cache;
+	}
+
+	private CachedTable loadCachedTable(WQCachedTables table)
 	{
 		string query = null;
 		switch (table)
@@ -137,7 +156,7 @@
 			break;
 		}
 
-		Dictionary<int, object> cache = new Dictionary<int, object>();
+		CachedTable cache = new CachedTable();
 		SQLResult result = new SQLResult(queryDatabase(query));
 		for (int row = 0; row < result.getRowCount(); ++row)
 		{
@@ -145,11 +164,11 @@
 			// The slot table holds ints from column 1; every other table holds strings.
 			if (table == WQCachedTables.eWQTableEquipTypeSlot1)
 			{
-				cache[id] = result.intForColumnIndex(row, 1);
+				cache.setValue(id, result.intForColumnIndex(row, 1));
 			}
 			else
 			{
-				cache[id] = result.stringForColumnIndex(row, 1);
+				cache.setValue(id, result.stringForColumnIndex(row, 1));
 			}
 		}
 		return cache;
@@ -171,4 +190,80 @@
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// One table held in memory. Rows are only set while it loads, so the id list and the value index
+	/// are each built once, the first time they are needed.
+	/// </summary>
+	private class CachedTable
+	{
+		private Dictionary<int, object> m_values = new Dictionary<int, object>();
+		private List<int> m_ids = null;
+		private Dictionary<object, List<int>> m_idsByValue = null;
+
+		public void setValue(int id, object value)
+		{
+			// A later row with the same id replaces the earlier one.
+			m_values[id] = value;
+		}
+
+		public object getValue(int id)
+		{
+			object value;
+			if (m_values.TryGetValue(id, out value))
+			{
+				return value;
+			}
+			return null;
+		}
+
+		public IList<int> getIds()
+		{
+			if (m_ids == null)
+			{
+				// The table queries ask for no order, so the ids are sorted here.
+				m_ids = new List<int>(m_values.Keys);
+				m_ids.Sort();
+			}
+			return m_ids.AsReadOnly();
+		}
+
+		public IList<int> findIds(object value)
+		{
+			if (m_idsByValue == null)
+			{
+				buildValueIndex();
+			}
+
+			List<int> ids;
+			if ((value == null) || !m_idsByValue.TryGetValue(value, out ids))
+			{
+				return new List<int>().AsReadOnly();
+			}
+			return ids.AsReadOnly();
+		}
+
+		private void buildValueIndex()
+		{
+			m_idsByValue = new Dictionary<object, List<int>>();
+			// Walking the sorted ids leaves every group sorted as well.
+			foreach (int id in getIds())
+			{
+				object value = m_values[id];
+				if (value == null)
+				{
+					// Null cannot be a key, so such rows are listed by getIds but never matched.
+					continue;
+				}
+
+				List<int> ids;
+				if (!m_idsByValue.TryGetValue(value, out ids))
+				{
+					ids = new List<int>();
+					m_idsByValue[value] = ids;
+				}
+				ids.Add(id);
+			}
+		}
+	}
 }
